Rows added straight to a Grid with a key path should be bound to their stored values exactly like rows added to a GroupProperties. Today the Grid versions never give the control its kname, do not bring back the second value of a TextBoxWithGetDist, and do not refresh a CheckCombobox. The forms that take the choices as one list miss the last two as well, even for GroupProperties, and they fail on a null default instead of showing an empty row. The row-numbered Yes/No rows should also carry their kname. Stored keys and displayed values must stay as they are.

The key path forms of AddProperty all do the same two jobs around the row builder. Before the row exists they work out the starting text from the store or from def, and once it exists they tell the control which stored entry it belongs to. Both jobs are written out by hand in four generic overloads, two for GroupProperties and two for Grid. The four do not match, so what a control gets depends on which container and which argument shape the caller happens to pick.

The GroupProperties overload with params _values is the complete one. It resolves the value, restores Value1 of a TextBoxWithGetDist from kname plus "TB1", sets kpath when it is not empty, sets kname with any "|" removed, and finally calls UpdateValue on a CheckCombobox that has both a path and a name. Its Grid counterpart sets kpath and stops there. The existing summary on the Grid overload even states that the other steps are not applied, so the gap is known, but I find nothing in those lines that justifies it.

The enumerable overloads differ again. The GroupProperties one sets kpath and kname but neither restores the second value nor calls UpdateValue, and the Grid one sets only kpath. Both also call value.ToString() without a null check, while the params forms use value?.ToString() ?? "". A null default is therefore an empty row in one shape and a NullReferenceException in the other, which is a strange thing for a caller to learn from switching to a list.

A concrete case shows the effect. Suppose a TextBoxWithGetDist is added to a plain Grid with kpath "App\Beam" and kname "Width", and the store holds "500" under Width and "250" under WidthTB1. Under the present Grid lines the row starts with "500", but nothing ever looks at WidthTB1, so Value1 is not filled and kname is not assigned. Added to a GroupProperties through the params form, the same row gets "250" in Value1 and "Width" as its kname.

With the new lines both containers produce the second outcome. The Grid row still starts with "500", then Value1 becomes "250", kpath becomes "App\Beam" and kname becomes "Width". The same holds when the choices arrive as one enumerable, because that form goes through the same steps. Which container holds the row no longer decides whether the second distance comes back.

The second example is the null default. Take the enumerable form with an empty kpath and def null. The present lines set value to null and then fail on value.ToString() before any row is added. With the new lines the text resolves to "" and the row builder receives an empty string, just as it already does from the params forms. A non-null default passes through as before, so a caller that works today sees the same text.

I could simply copy the missing statements into the three weaker overloads. That would close the gap now and leave four copies of a sequence whose order matters, and that kind of copying is the likely way the drift began. I prefer to split the work along its natural seam: ReadStoredText answers what text the row starts with, and BindToStore attaches the finished control to its entry. Each overload then differs only in the row it targets and in how it hands over the choices.

Another idea is to make the GroupProperties forms forward to the Grid forms through gr.GR. That looks tempting, but the overloads call the row builder on their own container, and I do not want to alter which one they go through as a side effect. Helpers that know nothing about the container avoid the question altogether. They are private, so the public surface does not grow, and every signature keeps its parameters and defaults.

The order inside BindToStore follows the complete overload exactly. The second value is restored first, while the control has no path yet, then kpath and kname are set, and UpdateValue comes last. Assigning Value1 after kpath could probably make the control write straight back to the store, and UpdateValue probably reads through kpath and kname, so it needs both in place. I keep that sequence rather than tidy it, and I note it in the summary so that nobody reorders it casually.

The value lookup must not change. The call stays Regs.Get<object> with the same arguments, and an empty kpath still means def is used directly. For a double default, the first choice equal to the value within 1e-7 still supplies the text. If the default is 2.0, the store gives "2" and the choices are "1.00" and "2.00", the row shows "2.00" before and after, assuming Maths.CDouble parses those strings as expected. When no choice matches, the text stays as stored, also as before.

In ReadStoredText I replace the Any test followed by FirstOrDefault with a single FirstOrDefault and a fallback. The two give the same answer, because a found choice is a real object and a missing one is null. Parsing svalue stays inside the comparison, so with an empty list it is still never parsed. For a default that is not a double, the method returns before it touches the choices at all, which matches the short-circuit on def is double.

The two row-numbered AddYesNoProperty methods do their own read with Regs.Get<string> and then set only kpath. I leave that read alone, since it also asks the store when kpath is empty and that is not part of this need. Only the last step moves to BindToStore, so the control now gets name as its kname too. One small difference follows: an empty kpath is no longer assigned explicitly but left at the control's own initial value, as the generic forms already do.

The point I still have to check is how lhPropertyBase chooses its key when kname is unset. It probably falls back on the control's Name, in which case giving Grid rows the same name with "|" removed keeps them saving to the same entry. The GroupProperties params form already assigns kname this way, so Grid rows end up under the rule that applies there. Nothing here introduces a new key or a new stored format.

Tests should run the same inputs through all four generic overloads and compare the controls. For a TextBoxWithGetDist with an entry under WidthTB1, Value1 must be filled in every form, and without that entry it must be left alone. A name such as "A|B" must give kname "AB", and an empty kpath must leave kpath untouched. A CheckCombobox should be refreshed only when both path and name are non-empty. I would also pin the null default in the enumerable forms and the choice spelling for double defaults, because those two are easiest to break later.

@@ -58,13 +58,12 @@
         }
         /// <summary>
         /// Row-based variant: the stored answer is read here with def passed along and handed to
-        /// the row builder as plain text. kpath is set on the control only afterwards, and kname is
-        /// not set on this path.
+        /// the row builder as plain text. kpath and kname are set on the control only afterwards.
         /// </summary>
         public static DarkCombobox AddYesNoProperty(this GroupProperties gr, int row, string title, string tooltip, string name, string kpath, string def="Yes", bool ronly = false, bool editable = false)
         {
             var cs = AddProperty<DarkCombobox>(gr, row, title, tooltip, name, Regs.Get<string>(kpath, name, def, RegTFType.YesNo), ronly, editable, new[] { "Yes", "No" });
-            cs.kpath = kpath;
+            BindToStore(cs, kpath, name);
             return cs;
         }
         /// <summary>
@@ -131,27 +130,11 @@
         /// </summary>
         public static T AddProperty<T>(this GroupProperties gr, string kpath, string kname, object def, string title, string tooltip = "", bool ronly = false, bool editable = true, params object[] _values) where T : DependencyObject
         {
-            // An empty kpath skips the store and uses def as is; otherwise Regs.Get is asked for
-            // kname under kpath, with def passed along.
-            object value = kpath==""?(def):Regs.Get<object>(kpath, kname, def , RegTFType.YesNo);
-            string svalue = value?.ToString() ?? "";
-            // For numeric defaults, the value is swapped for the first entry of _values that
-            // passes the Eq check against it with 1e-7. The shown text is then spelled like an
-            // item of the list rather than as it was stored.
-            if (def is double && _values.Any(x => Maths.CDouble(x, 0).Eq(svalue.ToDouble(),1e-7))) value = _values.FirstOrDefault(x => Maths.CDouble(x, 0).Eq(svalue.ToDouble(), 1e-7));
+            string value = ReadStoredText(kpath, kname, def, _values);
             // The next row index equals the current row count, which is the row the builder is
             // about to create.
-            T o = AddProperty<T>(gr, gr.GR.RowDefinitions.Count, title, tooltip, kname, value?.ToString() ?? "", ronly, editable, _values);
-            // A TextBoxWithGetDist keeps a second value stored under kname plus "TB1"; it is
-            // restored only when that entry exists.
-            if (kpath != "" && o is TextBoxWithGetDist tbb && Regs.GetObject(kpath, kname + "TB1") != null)
-            {
-                tbb.Value1 = Regs.GetObject(kpath, kname + "TB1").ToString();
-            }
-            ((object)o as lhPropertyBase).Maybe(x => { if (kpath != "") x.kpath = kpath; x.kname = kname.Replace("|", ""); });
-            // Only a CheckCombobox bound to both a path and a name gets UpdateValue, after kpath
-            // and kname have been set.
-            if (o is CheckCombobox cb &&  kpath != "" && kname != "") cb.UpdateValue();
+            T o = AddProperty<T>(gr, gr.GR.RowDefinitions.Count, title, tooltip, kname, value, ronly, editable, _values);
+            BindToStore(o, kpath, kname);
             return o;
         }
         /// <summary>
@@ -160,13 +143,11 @@
         /// </summary>
         public static T AddProperty<T>(this GroupProperties gr, string kpath, string kname, object def, string title, string tooltip, IEnumerable<object> _values, bool ronly = false, bool editable = true, int row=-1) where T : DependencyObject
         {
-            object value = kpath == "" ? (def) : Regs.Get<object>(kpath, kname, def, RegTFType.YesNo);
-            string svalue = value.ToString();
-            if (def is double && _values.Any(x => Maths.CDouble(x, 0).Eq(svalue.ToDouble(), 1e-7))) value = _values.FirstOrDefault(x => Maths.CDouble(x, 0).Eq(svalue.ToDouble(), 1e-7));
+            string value = ReadStoredText(kpath, kname, def, _values);
             // The enumerable is wrapped in a one-element array, so the row builder unwraps it back
             // into separate items instead of showing the collection's own ToString.
-            T o = AddProperty<T>(gr, row, title, tooltip, kname, value.ToString(), ronly, editable, new[] { _values });
-            ((object)o as lhPropertyBase).Maybe(x => { if (kpath != "") x.kpath = kpath; x.kname = kname.Replace("|",""); });
+            T o = AddProperty<T>(gr, row, title, tooltip, kname, value, ronly, editable, new[] { _values });
+            BindToStore(o, kpath, kname);
             return o;
         }
         /// <summary>
@@ -191,13 +172,13 @@
             return AddProperty<DarkCombobox>(gr, kpath, name, def ? "Yes" : "No", title, tooltip, new List<string> { "Yes", "No" }, ronly, editable);
         }
         /// <summary>
-        /// As in the GroupProperties version, the stored answer is read first and kpath is assigned
-        /// after the row exists.
+        /// As in the GroupProperties version, the stored answer is read first, and kpath and kname
+        /// are assigned after the row exists.
         /// </summary>
         public static DarkCombobox AddYesNoProperty(this Grid gr, int row, string title, string tooltip, string name, string kpath, string def = "Yes", bool ronly = false, bool editable = false)
         {
             var cs = AddProperty<DarkCombobox>(gr, row, title, tooltip, name, Regs.Get<string>(kpath, name, def, RegTFType.YesNo), ronly, editable, new[] { "Yes", "No" });
-            cs.kpath = kpath;
+            BindToStore(cs, kpath, name);
             return cs;
         }
         public static DarkCombobox AddPrecisionProperty(this Grid gr, string kpath, string name, int def, string title, string tooltip, int min = -1, int max = 5, bool ronly = false, bool editable = false)
@@ -224,16 +205,14 @@
         #region kpath
         public static T AddProperty1<T>(this Grid gr, string kpath, string kname, string title, string tooltip = "", bool ronly = false, bool editable = true, params object[] _values) where T : DependencyObject => AddProperty<T>(gr, kpath, kname, _values.FirstOrDefault(), title, tooltip, ronly, editable, _values);
         /// <summary>
-        /// Unlike the GroupProperties overload, only kpath is copied onto the control here. kname,
-        /// the "TB1" restore and the CheckCombobox UpdateValue step are not applied.
+        /// Main registry-bound builder for a plain Grid. The row is appended at the end and bound
+        /// to its stored entry in the same way as in the GroupProperties overload.
         /// </summary>
         public static T AddProperty<T>(this Grid gr, string kpath, string kname, object def, string title, string tooltip = "", bool ronly = false, bool editable = true, params object[] _values) where T : DependencyObject
         {
-            object value = kpath == "" ? (def) : Regs.Get<object>(kpath, kname, def, RegTFType.YesNo);
-            string svalue = value?.ToString() ?? "";
-            if (def is double && _values.Any(x => Maths.CDouble(x, 0).Eq(svalue.ToDouble(), 1e-7))) value = _values.FirstOrDefault(x => Maths.CDouble(x, 0).Eq(svalue.ToDouble(), 1e-7));
-            T o = AddProperty<T>(gr, gr.RowDefinitions.Count, title, tooltip, kname, value?.ToString() ?? "", ronly, editable, _values);
-            ((object)o as lhPropertyBase).Maybe(x => { if (kpath != "") x.kpath = kpath; });
+            string value = ReadStoredText(kpath, kname, def, _values);
+            T o = AddProperty<T>(gr, gr.RowDefinitions.Count, title, tooltip, kname, value, ronly, editable, _values);
+            BindToStore(o, kpath, kname);
             return o;
         }
         /// <summary>
@@ -242,12 +221,47 @@
         /// </summary>
         public static T AddProperty<T>(this Grid gr, string kpath, string kname, object def, string title, string tooltip, IEnumerable<object> _values, bool ronly = false, bool editable = true, int row = -1) where T : DependencyObject
         {
-            object value = kpath == "" ? (def) : Regs.Get<object>(kpath, kname, def, RegTFType.YesNo);
-            string svalue = value.ToString();
-            if (def is double && _values.Any(x => Maths.CDouble(x, 0).Eq(svalue.ToDouble(), 1e-7))) value = _values.FirstOrDefault(x => Maths.CDouble(x, 0).Eq(svalue.ToDouble(), 1e-7));
-            T o = AddProperty<T>(gr, row, title, tooltip, kname, value.ToString(), ronly, editable, new[] { _values });
-            ((object)o as lhPropertyBase).Maybe(x => { if (kpath != "") x.kpath = kpath; });
+            string value = ReadStoredText(kpath, kname, def, _values);
+            T o = AddProperty<T>(gr, row, title, tooltip, kname, value, ronly, editable, new[] { _values });
+            BindToStore(o, kpath, kname);
             return o;
+        }
+        /// <summary>
+        /// Gives the text a registry-bound row starts with. A null value becomes an empty string.
+        /// </summary>
+        private static string ReadStoredText(string kpath, string kname, object def, IEnumerable<object> choices)
+        {
+            // An empty kpath skips the store and uses def as is; otherwise Regs.Get is asked for
+            // kname under kpath, with def passed along.
+            object value = kpath == "" ? def : Regs.Get<object>(kpath, kname, def, RegTFType.YesNo);
+            string svalue = value?.ToString() ?? "";
+            if (!(def is double)) return svalue;
+            // For numeric defaults, the value is swapped for the first choice that passes the Eq
+            // check against it with 1e-7. The shown text is then spelled like an item of the list
+            // rather than as it was stored.
+            object same = choices.FirstOrDefault(x => Maths.CDouble(x, 0).Eq(svalue.ToDouble(), 1e-7));
+            return same?.ToString() ?? svalue;
+        }
+        /// <summary>
+        /// Ties a finished control to its stored entry. The order matters: the second value is
+        /// restored before kpath is set, and UpdateValue runs only after kpath and kname are set.
+        /// </summary>
+        private static void BindToStore(DependencyObject control, string kpath, string kname)
+        {
+            // A TextBoxWithGetDist keeps a second value stored under kname plus "TB1"; it is
+            // restored only when that entry exists.
+            if (kpath != "" && control is TextBoxWithGetDist tbb)
+            {
+                object second = Regs.GetObject(kpath, kname + "TB1");
+                if (second != null) tbb.Value1 = second.ToString();
+            }
+            if (control is lhPropertyBase lhc)
+            {
+                if (kpath != "") lhc.kpath = kpath;
+                lhc.kname = kname.Replace("|", "");
+            }
+            // Only a CheckCombobox bound to both a path and a name gets UpdateValue.
+            if (control is CheckCombobox cb && kpath != "" && kname != "") cb.UpdateValue();
         }
         #endregion  kpath
         #endregion Add To Grid
